When GetBulkSegment cannot let the server write straight into the caller's array, it goes through an intermediate buffer as large as the whole segment. A read of many megabytes therefore needs that memory a second time.

Whoever creates the wrapper should be able to cap the size of that buffer, with larger segments fetched in several consecutive requests. The same bytes should arrive at the same positions, and the return value should be the total. A negative cap should be rejected. Wrappers created as today must behave exactly as before. Document what a capped read means when it fails partway.

The cost sits in the branch of GetBulkSegment that goes through help. It asks the cache for a buffer of (int)toRead bytes, has getBulkSegment fill it in a single call, and then uses Array.Copy to move count bytes to offsetInBulk in the caller's array. The intermediate buffer is therefore always as large as the segment. For small segments that hardly matters, but for a large one the process holds the data twice while the copy runs.

The buffer itself has a reason to exist. The getBulkSegment call takes an offset into the bulk data, a length, an array and an out count, and has no parameter for a start position inside the destination. Data meant for the middle of bulk has to land somewhere else first. What does not follow from that signature is that it must all land there at once, since the offset argument lets me ask for consecutive pieces and reuse one modest buffer.

I make the cap a choice of whoever constructs the wrapper, through a second constructor that takes maxStagingBytes. The one-argument constructor chains to it with UnlimitedStaging, which is zero, and in that case the staging size is simply (int) toRead as now. The one-argument form has to survive because the code that wraps COM objects probably relies on it. I still want to check whether any of that code picks constructors by reflection, though a lookup by exact parameter types would keep finding the old one.

I considered a fixed cap for everybody and decided against it. Splitting a read turns one COM call into several, and the method's own documentation says the amount of available data may fluctuate. Someone who reads moderate segments across a process boundary may well prefer one round trip to a smaller buffer. A parameter on GetBulkSegment itself is not attractive either, because that method implements an interface and every implementer and caller would be drawn in.

The loop lives in a private method, ReadThroughStaging, which receives the buffer rather than allocating it. That keeps help as the local of GetBulkSegment that holds the cached array, assigned before the first server call, so its ownership does not move. I pass stagingSize separately instead of using the array's length, because the name ByteArrayCacheLargeEnough suggests that the cache may hand out something longer than requested. Using that length would quietly exceed the cap per request.

Take a small example: offset 100, toRead 10, offsetInBulk 5 and a bulk array of 20 bytes. The present lines allocate 10 bytes, request 10 bytes at 100 and copy them to position 5. With a cap of 4, the new lines allocate 4 bytes and request 4 bytes at 100, 4 at 104 and 2 at 108, copying them to positions 5, 9 and 13. Both give a total of 10 and the same contents. Without a cap, the loop body runs once with the same arguments as the present call.

At a more realistic size, with toRead at 9,000,000 and a cap of 65,536, the request for a 9,000,000-byte buffer becomes a request for 65,536 bytes. The price is 138 server calls, the last of them for 21,568 bytes. That is the trade the option offers, and it shows why a very small cap would be a poor choice for a remote server. I leave the number to the caller and do not pretend to know a good default.

Short reads need care. The server may deliver fewer bytes than requested, and the documented meaning is that the end of the available data has been reached. The loop therefore continues only while count equals request and total is still below toRead. If in the small example only 6 bytes are available from offset 100, the pieces return 4 and 2, the loop stops and the result is 6, matching what a single request would report. If exactly 4 are available, the second piece returns 0 and the result is 4. Carrying on after a short piece could only poll a server that has nothing ready.

I use a do loop rather than a while loop so that a toRead of zero still makes one server call, as the present lines do. In that case request and count are both zero, total is not below toRead, and the loop ends. It cannot spin on zero-sized requests, because a cap only takes effect when it is positive and smaller than the segment, and otherwise stagingSize equals toRead.

Failure is where a capped read really differs. Today the server call comes before the only Array.Copy, so if that call throws, nothing has been copied into bulk. With several pieces, a failure in the third leaves the first two already in the caller's array. I let the exception propagate instead of returning a partial total, since a failure disguised as a short read would be worse. The documentation of the method and of the new constructor both say that the array may then be partly filled.

A negative cap has no sensible meaning, so the new constructor throws a FailException carrying the text "Illegal argument (negative size)". Another limit is inherited from the COM signature: offsets are passed as int, so a piece starting beyond int.MaxValue cannot be expressed. Only a segment that straddles that boundary would be affected, and I do not expect this interface to serve bulk data of that size.

Tests should use a fake COM object that records its offset and length arguments. They should pin down that the one-argument constructor still produces a single full-length request, that a cap of 4 yields the three requests above with correct contents, and that bytes before offsetInBulk stay untouched. A segment exactly as long as the cap should take one call. Further cases are a short second piece, an exception in a later piece that reaches the caller, and rejection of a negative cap.

@@ -11,10 +11,38 @@
 {
 	internal class IBulkDataRandomAccessImpl : IBulkDataImpl, IBulkDataRandomAccess
 	{
+        // Value of maxStagingBytes which stages a whole segment at once.
+        private const int UnlimitedStaging = 0;
+
+        // Upper limit for the intermediate buffer of GetBulkSegment, or UnlimitedStaging.
+        private readonly int maxStagingBytes;
+
+        /// <summary>
+        /// Creates a wrapper whose intermediate buffer is as large as the requested segment.
+        /// </summary>
+        /// <param name="passedObject"> - is the COM object to be wrapped</param>
         public IBulkDataRandomAccessImpl(Object passedObject)
+            : this(passedObject, UnlimitedStaging)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a wrapper which limits the size of the intermediate buffer used by GetBulkSegment. Larger segments 
+        /// are fetched with several consecutive requests. If one of these requests fails, the destination array may 
+        /// already contain the data of the preceding ones.
+        /// </summary>
+        /// <param name="passedObject"> - is the COM object to be wrapped</param>
+        /// <param name="maxStagingBytes"> - is the maximum buffer size in bytes, 0 means no limit</param>
+        public IBulkDataRandomAccessImpl(Object passedObject, int maxStagingBytes)
             : base(passedObject)
         {
+            if (maxStagingBytes < 0)
+            {
+                throw new FailException("Illegal argument (negative size)");
+            }
 
+            this.maxStagingBytes = maxStagingBytes;
         }
 
 		private Ipms.DataAccess.Bulk.IPMSBulkDataRandomAccess IPMSBulkDataRandomAccessRef
@@ -24,6 +52,33 @@
 				return comExternObject as Ipms.DataAccess.Bulk.IPMSBulkDataRandomAccess;
 			}
 		}
+
+        /// <summary>
+        /// Reads a segment piece by piece through the staging buffer and copies each piece to its place in bulk. 
+        /// Stops early as soon as the server delivers less than requested.
+        /// </summary>
+        /// <returns>the total number of bytes copied to bulk</returns>
+        private int ReadThroughStaging(int offset, int toRead, byte[] bulk, long offsetInBulk, byte[] staging, int stagingSize)
+        {
+            int total = 0;
+            int count = 0;
+            int request = 0;
+
+            do
+            {
+                request = Math.Min(stagingSize, toRead - total);
+
+                IPMSBulkDataRandomAccessRef.getBulkSegment(offset + total, request, staging, out count);
+
+                Array.Copy(staging, 0, bulk, offsetInBulk + total, count);
+
+                total += count;
+            }
+            while ((count == request) && (total < toRead));
+
+            return total;
+        }
+
         #region IBulkDataRandomAccess Members
 
         /// <summary>
@@ -41,7 +96,10 @@
         /// Note The client must initially retrieve the total byte count by means of the getBulkSize() method before coping 
         /// data with this getBulkSegment() method. Getting the bulk size asks for a read-access promise. It is required in 
         /// case that the bulk data buffer has not yet been created because the server typically creates the buffer on demand 
-        /// at that time. Hence the 'getBulkSize()' calls are mandatory. </summary>
+        /// at that time. Hence the 'getBulkSize()' calls are mandatory. 
+        /// 
+        /// If this object was created with a limit for the intermediate buffer, a segment with a non-zero offsetInBulk 
+        /// may be fetched with several requests. When one of them fails, bulk may already be partly filled. </summary>
         /// <param name="offset"> - is the byte offset where the copy should be started</param>
         /// <param name="length"> - is the number of bulk data bytes which shall be retrieved</param>
         /// <param name="bulk"> - is a reference to an existing byte array to hold the bulk data bytes</param>
@@ -83,11 +141,16 @@
                     }
                     else
                     {
-                        help = ByteArrayCacheLargeEnough.Cache.Alloc((int)toRead);
+                        int stagingSize = (int) toRead;
 
-                        IPMSBulkDataRandomAccessRef.getBulkSegment((int) offset, (int) toRead, help, out count);
+                        if ((maxStagingBytes != UnlimitedStaging) && (stagingSize > maxStagingBytes))
+                        {
+                            stagingSize = maxStagingBytes;
+                        }
 
-                        Array.Copy(help, 0, bulk, offsetInBulk, count);
+                        help = ByteArrayCacheLargeEnough.Cache.Alloc(stagingSize);
+
+                        count = ReadThroughStaging((int) offset, (int) toRead, bulk, offsetInBulk, help, stagingSize);
                     }
 
                     returnValue = count;
